When the registration form is submitted with a box left empty, both the username and password boxes turn red, even if one of them is filled in. Nothing ever turns them back. After the user fills in the missing field they stay red, so the form keeps looking wrong even though it is now valid.

Only the boxes that are actually empty should be flagged, and the cursor should move to the first of them. A flagged box should return to its normal background as soon as the user types something into it.

Today `skinButton1_Click` makes one combined check: both `skinTextBox1.Text` and `skinTextBox2.Text` must differ from `string.Empty`. If that holds, it calls `Form1.acc.reg` and returns. Otherwise it sets `BackColor = Color.Red` on both boxes. The only other handler on the text boxes is `skinTextBox1_textchange`, which deals with the `load` flag and the hint label. No code sets the background back, so a red box stays red until the form closes.

Two defects follow from that. The highlight does not say which field is missing, because a filled username is painted red just like an empty password. The highlight is also sticky, so the user gets no sign that the problem is fixed.

Take the username prefilled as "1234567" and an empty password. Now both boxes turn red on submit. If the user then types "a" into the password box, both stay red. With the new code, the same submit leaves the username box on the normal background, `Color.FromArgb(230, 230, 230)`, which is what `InitializeComponent` gives both boxes. The password box turns red and gets focus. Typing "a" returns it to that gray. If both boxes are empty, both turn red and focus goes to the username box, as the first empty one.

I keep the single `reg` call and its early return exactly as they are. The change only splits the emptiness test into two locals, so each box's colour can follow its own state. I set the colour of both boxes on each failed submit rather than only painting the empty one red. That also resets a box flagged on an earlier attempt but filled since, if its TextChanged somehow did not clear it. Focusing the first empty box uses plain `Control.Focus` on the SkinTextBox, with the username checked first because it comes first in tab order.

To clear the highlight I use the TextChanged event, because the form already subscribes `skinTextBox1_textchange` to `skinTextBox1.TextChanged`. Wiring a matching handler onto `skinTextBox2` in `InitializeComponent` uses the same mechanism. Both handlers call one small private helper. It restores the normal background when the box's text is not empty. When a user clears a box again, it stays normal until the next submit. I think that is right, since complaining before the user tries again would be noisy. I keep the normal colour in a static readonly field instead of repeating the `FromArgb` literal in several places. Reading the colour back from the control at runtime would be wrong once it has been painted red.

The username handler gains the helper call ahead of its existing `load` logic. The random prefill in `reg_Load` fires this handler while the box is still gray, and the helper just sets the same gray again, so the startup look does not change. The `load` flag still behaves as its comment says. The first TextChanged only clears it and leaves `label1` visible, and later ones hide the hint. I don't compare against `Color.Red` before restoring, because nothing else in the form changes these backgrounds, and an unconditional restore on non-empty text is simpler.

The header comment currently says that otherwise both boxes turn red, which becomes false. I reword it to describe the per-box highlight, the focus move and the clearing on typing. Nothing public changes. `reg` still has the same constructor, and `Form1.acc.reg` is still called with the same two strings under the same condition.

A test should pin down several cases. A submit with only the password empty leaves the username gray and the password red. A submit with both empty turns both red and focuses the username box. Typing into a red box restores the gray. A successful submit still reaches `Form1.acc.reg` and does not touch the colours.

@@ -1,7 +1,8 @@
 /*
  * Registration dialog: on load it fills the username box with a random number and a background
  * thread grows the form's height in steps, marshalling each change through Invoke. Submitting with
- * both boxes filled passes username and password to Form1.acc.reg; otherwise both boxes turn red.
+ * both boxes filled passes username and password to Form1.acc.reg; otherwise only the empty boxes
+ * turn red and the first of them takes focus, and a red box returns to normal once text is typed in.
  */
 using CCWin;
 using CCWin.SkinClass;
@@ -37,6 +38,11 @@
 		/// </summary>
 		private bool load = true;
 
+		/// <summary>
+		/// Background the text boxes return to once a highlighted field is filled in again.
+		/// </summary>
+		private static readonly Color fieldBack = Color.FromArgb(230, 230, 230);
+
 		public reg()
 		{
 			this.InitializeComponent();
@@ -73,17 +79,41 @@
 
 		private void skinButton1_Click(object sender, EventArgs e)
 		{
-			if (this.skinTextBox1.Text != string.Empty && this.skinTextBox2.Text != string.Empty)
+			bool nameEmpty = this.skinTextBox1.Text == string.Empty;
+			bool passEmpty = this.skinTextBox2.Text == string.Empty;
+			if (!nameEmpty && !passEmpty)
 			{
 				Form1.acc.reg(this.skinTextBox1.Text, this.skinTextBox2.Text);
 				return;
 			}
-			this.skinTextBox1.BackColor = Color.Red;
-			this.skinTextBox2.BackColor = Color.Red;
+			this.skinTextBox1.BackColor = nameEmpty ? Color.Red : fieldBack;
+			this.skinTextBox2.BackColor = passEmpty ? Color.Red : fieldBack;
+			if (nameEmpty)
+			{
+				this.skinTextBox1.Focus();
+			}
+			else
+			{
+				this.skinTextBox2.Focus();
+			}
+		}
+
+		private void clearHighlight(SkinTextBox box)
+		{
+			if (box.Text != string.Empty)
+			{
+				box.BackColor = fieldBack;
+			}
+		}
+
+		private void skinTextBox2_textchange(object sender, EventArgs e)
+		{
+			this.clearHighlight(this.skinTextBox2);
 		}
 
 		private void skinTextBox1_textchange(object sender, EventArgs e)
 		{
+			this.clearHighlight(this.skinTextBox1);
 			if (!this.load)
 			{
 				this.label1.Hide();
@@ -203,6 +233,7 @@
 			this.skinTextBox2.WaterColor = Color.FromArgb(127, 127, 127);
 			this.skinTextBox2.WaterText = "";
 			this.skinTextBox2.WordWrap = true;
+			this.skinTextBox2.TextChanged += new EventHandler(this.skinTextBox2_textchange);
 			this.skinLabel1.AutoSize = true;
 			this.skinLabel1.BackColor = Color.Transparent;
 			this.skinLabel1.BorderColor = Color.White;
